A playlist description can be built that the mux cannot use, and nothing says so until much later. A playlist mark can point past the end of the play item list, which crashes code that indexes the play items with it. IsMultiAngle can disagree with whether a multi-angle entry exists. The stored sub path and sub play item counts can differ from their lists, and an OUT time can come before its IN time. I want one call on a playlist that lists every such inconsistency before the mux starts. It must not throw, change any value or alter any default.

This file only describes a playlist. MPLSInfo holds the output name, a PlayListInfo with play items and sub paths, an optional extension tree and the marks. Each class either sets explicit starting values in a constructor or relies on field defaults. None of them checks how its fields relate to one another, and the file's own comments already point at the gaps. The IsMultiAngle comment says nothing links the flag to whether multiAngleEntry is present. SubPathEntriesExtension keeps an Int16 count beside a list that nothing keeps equal. SubPath keeps a byte number_of_SubPlayItems "not checked against its Count". SubPlayItem has IN and OUT times with no ordering enforced.

The most damaging gap is the mark reference. PL_MarkInfo.ref_to_PlayItem_id is a UInt16. The mux parameter code indexes mi.PlayList.PlayItems with it directly to find a clip name, and the compare tool does the same. Take a playlist with two play items and one mark whose ref_to_PlayItem_id is 2. Today nothing objects to it, and the first consumer fails with an index exception far from where the bad value was set. Under the new code, MPLSInfo.Validate returns "PlayListMark[0]: ref_to_PlayItem_id 2 is out of range (2 PlayItems)", and the caller can decide what to do before any mux work starts.

I want a single entry point on MPLSInfo, since that is what callers hold and what the mux parameter code walks. It returns a List<string> with one message per problem. An empty list means nothing was found. I prefer collecting to throwing on the first problem. Someone assembling a playlist by hand wants every inconsistency at once, and a method that only reports cannot change what any current caller gets: no defaults move, no field is touched, nothing is thrown. The file already imports System.Collections.Generic, so List<string> needs nothing new.

The checks for one play item go on PlayItemInfo as an internal Validate(errors, name), so each message carries a path such as "PlayItems[0]". Keeping it internal avoids widening the public surface of a data class that other assemblies construct with object initialisers. The item checks are an empty ClipInfoFileName, a SeamlessConnection that Enum.IsDefined does not recognise as a MuxConnectionMode, and a mismatch between IsMultiAngle and the presence of multiAngleEntry. That covers both directions. A flag set with no entry leaves the consumer with nothing to read. An entry with the flag clear is probably ignored by code that checks the flag first. When an entry exists, I also report an empty or null AngleClipInfoFileNames array, because the mux parameter code indexes that array per angle. I check any empty name inside it with Array.Exists and string.IsNullOrEmpty, which needs only System, already imported.

The multi-angle checks stay inside PlayItemInfo rather than in a method of their own on MultiAngleEntry. The consistency rule is about the pair of fields on PlayItemInfo, and an entry never makes sense outside its item, so a separate method would only pass the path string along. MultiAngleEntry keeps its constructor and fields exactly as they are.

The file's comment on IsMultiAngle becomes partly false once PlayItemInfo itself compares the flag with the entry. I reword it to say that Validate reports a disagreement but nothing forces the two to agree. That stays accurate, because the fields remain plain public fields.

For sub paths, SubPathInfo gets the same kind of internal method. A sub path with no SubPlayItems is reported, since a sub path exists to carry at least one sub play item. Each SubPlayItemInfo is checked according to IsMultiClipEntries. With the flag set, MultiClipInfoFileNames must be non-empty, and the compare tool indexes that array. With the flag clear, ClipInfoFileName must be set. I deliberately leave SpConnectionCondition alone. The constructor never sets it, so every SubPlayItemInfo that a caller did not fill in holds 0. Flagging that would probably bury real problems under one message per sub play item for callers that simply do not care about the field. The existing comment on it stays true as written.

MPLSInfo.Validate itself checks that FileName is not empty, because the mux parameter code adds it straight to the playlist name list. It reports a missing PlayList or an empty PlayItems array as one message. It walks PlayItems and PlayList.SubPaths, reporting null elements by index and delegating the rest. It then checks the marks against the item count it already computed, or against 0 when there are no items, and finally hands the extension tree to PL_ExtensionData.

The extension tree is several levels deep. I walk it in one internal method on PL_ExtensionData instead of giving each nested class its own method. The classes in between hold nothing to check except a count and a child, so one loop that carries the data_block and SubPath_extension indices into its messages stays shorter and easier to follow. Two levels each report a count mismatch. First, number_of_SubPath_extensions is compared with SubPath_extension.Count, treating a null list as 0. Second, number_of_SubPlayItems is compared with SubPlayItem.Count, also treating null as 0. For each SubPlayItem it also checks that SubPlayItem_OUT_time is not before SubPlayItem_IN_time, and that is_multi_Clip_entries is not set while multi_clip_entries is null. Null blocks, extensions and paths are skipped, because the data_block entries legitimately carry either an STN_table_SS or a SubPathEntriesExtension.

Here is a second example with values. A SubPath with number_of_SubPlayItems 3 and a list of two SubPlayItem objects passes silently today. Whatever writes the extension probably emits a count of 3 followed by two entries. Under the new code, with that path in data_block[0] at SubPath_extension[0], Validate returns "data_block[0].SubPath_extension[0]: number_of_SubPlayItems 3 does not match 2 SubPlayItem entries". A SubPlayItem in the same path with IN 90000 and OUT 45000 adds "data_block[0].SubPath_extension[0].SubPlayItem[1]: SubPlayItem_OUT_time 45000 is before SubPlayItem_IN_time 90000".

I do not compare number_of_Clip_entries with subClip_entry.Count. Other code that emits multi-angle sub play items tests number_of_Clip_entries - 1, which suggests the count probably includes the SubPlayItem's own clip as well as the list entries. An equality check would then report valid data as broken. That relation still has to be checked before anything can be enforced, so I leave it out. I also leave the Dependent_view_video_stream references alone, because what their ids point into is not settled within this file.

The SubPath comment claims the count is "not checked against its Count". That becomes false, so I reword it to say the mismatch is reported by validation. The comment on SubPathEntriesExtension still holds, because nothing keeps the two equal; Validate only reports. The same goes for the SubPlayItem comment about ordering not being enforced.

Edge cases: a PlayListMark array of null is treated as "no marks", so it is not reported. Marks with no play items all fail the range check against 0, which is correct, since there is no item for them to refer to. A new MPLSInfo with nothing set reports exactly the empty FileName and the missing play items.

Tests should pin down several things. A minimal valid playlist with one named play item returns an empty list. A mark with ref_to_PlayItem_id equal to PlayItems.Length produces one out-of-range message, and one equal to Length - 1 produces none. An item with IsMultiAngle true and multiAngleEntry null produces the mismatch message and nothing else. An entry with AngleClipInfoFileNames null produces the empty-names message. A count mismatch at each extension level, and OUT before IN, each produce exactly one message. Equal IN and OUT produce none, since the comparison is strictly less-than. Calling Validate twice gives identical results and leaves every field untouched.

@@ -25,6 +25,74 @@
         /// </summary>
         public PL_MarkInfo[] PlayListMark;  // PlayListMark
 
+        /// <summary>
+        /// Reports inconsistencies that would otherwise surface later in the mux: empty file names,
+        /// marks pointing past the play item list, multi-angle flags without an entry, counts that
+        /// disagree with their lists and OUT times before IN times. Returns one message per problem;
+        /// an empty list means nothing was found. Nothing is changed and nothing is thrown.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrEmpty(FileName))
+            {
+                errors.Add("FileName is empty");
+            }
+            PlayItemInfo[] items = (PlayList != null) ? PlayList.PlayItems : null;
+            if (items == null || items.Length == 0)
+            {
+                errors.Add("PlayList is null or has no PlayItems");
+            }
+            else
+            {
+                for (int i = 0; i < items.Length; i++)
+                {
+                    if (items[i] == null)
+                    {
+                        errors.Add(string.Format("PlayItems[{0}] is null", i));
+                    }
+                    else
+                    {
+                        items[i].Validate(errors, string.Format("PlayItems[{0}]", i));
+                    }
+                }
+            }
+            if (PlayList != null && PlayList.SubPaths != null)
+            {
+                for (int i = 0; i < PlayList.SubPaths.Length; i++)
+                {
+                    if (PlayList.SubPaths[i] == null)
+                    {
+                        errors.Add(string.Format("SubPaths[{0}] is null", i));
+                    }
+                    else
+                    {
+                        PlayList.SubPaths[i].Validate(errors, string.Format("SubPaths[{0}]", i));
+                    }
+                }
+            }
+            if (PlayListMark != null)
+            {
+                int itemCount = (items != null) ? items.Length : 0;
+                for (int i = 0; i < PlayListMark.Length; i++)
+                {
+                    if (PlayListMark[i] == null)
+                    {
+                        errors.Add(string.Format("PlayListMark[{0}] is null", i));
+                    }
+                    else if (PlayListMark[i].ref_to_PlayItem_id >= itemCount)
+                    {
+                        errors.Add(string.Format("PlayListMark[{0}]: ref_to_PlayItem_id {1} is out of range ({2} PlayItems)", i, PlayListMark[i].ref_to_PlayItem_id, itemCount));
+                    }
+                }
+            }
+            if (Extension != null)
+            {
+                Extension.Validate(errors);
+            }
+            return errors;
+        }
+
     }
 
     /// <summary>
@@ -56,8 +124,8 @@
         public string ClipInfoFileName;                    // clipinfoファイル名
         public UInt64 InTime;                              // INTIME
         /// <summary>
-        /// Starts false while multiAngleEntry starts null; nothing in this class links the flag to
-        /// whether the entry is present.
+        /// Starts false while multiAngleEntry starts null; Validate reports an item whose flag and
+        /// entry disagree, but nothing forces them to agree.
         /// </summary>
         public bool IsMultiAngle;
         public MuxConnectionMode SeamlessConnection;       // seamless_connection
@@ -72,6 +140,34 @@
             IsMultiAngle = false;
             SeamlessConnection = MuxConnectionMode.NON_SEAMLESS_CONNECTION;
             InTime = 0;
+        }
+
+        internal void Validate(List<string> errors, string name)
+        {
+            if (string.IsNullOrEmpty(ClipInfoFileName))
+            {
+                errors.Add(name + ": ClipInfoFileName is empty");
+            }
+            if (!Enum.IsDefined(typeof(MuxConnectionMode), SeamlessConnection))
+            {
+                errors.Add(name + ": SeamlessConnection is not a MuxConnectionMode value");
+            }
+            if (IsMultiAngle != (multiAngleEntry != null))
+            {
+                errors.Add(name + ": IsMultiAngle does not match the presence of multiAngleEntry");
+            }
+            if (multiAngleEntry != null)
+            {
+                string[] angles = multiAngleEntry.AngleClipInfoFileNames;
+                if (angles == null || angles.Length == 0)
+                {
+                    errors.Add(name + ": multiAngleEntry has no AngleClipInfoFileNames");
+                }
+                else if (Array.Exists(angles, string.IsNullOrEmpty))
+                {
+                    errors.Add(name + ": multiAngleEntry has an empty angle clip info file name");
+                }
+            }
         }
 
     }
@@ -104,6 +200,32 @@
     {
         public byte SubPathType;            // sub_path_type
         public SubPlayItemInfo[] SubPlayItems;   // SubPlayItem()リスト
+
+        internal void Validate(List<string> errors, string name)
+        {
+            if (SubPlayItems == null || SubPlayItems.Length == 0)
+            {
+                errors.Add(name + ": SubPlayItems is empty");
+                return;
+            }
+            for (int i = 0; i < SubPlayItems.Length; i++)
+            {
+                SubPlayItemInfo item = SubPlayItems[i];
+                string itemName = string.Format("{0}.SubPlayItems[{1}]", name, i);
+                if (item == null)
+                {
+                    errors.Add(itemName + " is null");
+                }
+                else if (item.IsMultiClipEntries && (item.MultiClipInfoFileNames == null || item.MultiClipInfoFileNames.Length == 0))
+                {
+                    errors.Add(itemName + ": MultiClipInfoFileNames is empty");
+                }
+                else if (!item.IsMultiClipEntries && string.IsNullOrEmpty(item.ClipInfoFileName))
+                {
+                    errors.Add(itemName + ": ClipInfoFileName is empty");
+                }
+            }
+        }
     }
 
     public class SubPlayItemInfo
@@ -137,6 +259,57 @@
         /// Starts null rather than empty, as do the other lists in this extension tree.
         /// </summary>
         public List<PL_data_block> data_block = null;
+
+        internal void Validate(List<string> errors)
+        {
+            if (data_block == null)
+            {
+                return;
+            }
+            for (int b = 0; b < data_block.Count; b++)
+            {
+                SubPathEntriesExtension entries = (data_block[b] != null) ? data_block[b].SubPathEntriesExtension : null;
+                if (entries == null)
+                {
+                    continue;
+                }
+                int extCount = (entries.SubPath_extension != null) ? entries.SubPath_extension.Count : 0;
+                if (entries.number_of_SubPath_extensions != extCount)
+                {
+                    errors.Add(string.Format("data_block[{0}]: number_of_SubPath_extensions {1} does not match {2} SubPath_extension entries", b, entries.number_of_SubPath_extensions, extCount));
+                }
+                for (int i = 0; i < extCount; i++)
+                {
+                    SubPath path = (entries.SubPath_extension[i] != null) ? entries.SubPath_extension[i].SubPath : null;
+                    if (path == null)
+                    {
+                        continue;
+                    }
+                    string pathName = string.Format("data_block[{0}].SubPath_extension[{1}]", b, i);
+                    int itemCount = (path.SubPlayItem != null) ? path.SubPlayItem.Count : 0;
+                    if (path.number_of_SubPlayItems != itemCount)
+                    {
+                        errors.Add(string.Format("{0}: number_of_SubPlayItems {1} does not match {2} SubPlayItem entries", pathName, path.number_of_SubPlayItems, itemCount));
+                    }
+                    for (int j = 0; j < itemCount; j++)
+                    {
+                        SubPlayItem item = path.SubPlayItem[j];
+                        if (item == null)
+                        {
+                            continue;
+                        }
+                        if (item.SubPlayItem_OUT_time < item.SubPlayItem_IN_time)
+                        {
+                            errors.Add(string.Format("{0}.SubPlayItem[{1}]: SubPlayItem_OUT_time {2} is before SubPlayItem_IN_time {3}", pathName, j, item.SubPlayItem_OUT_time, item.SubPlayItem_IN_time));
+                        }
+                        if (item.is_multi_Clip_entries && item.multi_clip_entries == null)
+                        {
+                            errors.Add(string.Format("{0}.SubPlayItem[{1}]: is_multi_Clip_entries is set but multi_clip_entries is null", pathName, j));
+                        }
+                    }
+                }
+            }
+        }
     }
 
     public class PL_data_block
@@ -180,8 +353,8 @@
     {
         public bool is_repeat_SubPath;          // is_repeat_SubPath
         /// <summary>
-        /// A byte count, 0 to 255, stored separately from the SubPlayItem list and not checked
-        /// against its Count.
+        /// A byte count, 0 to 255, stored separately from the SubPlayItem list; MPLSInfo.Validate
+        /// reports it when it differs from the list's Count.
         /// </summary>
         public byte number_of_SubPlayItems;     // number_of_SubPlayItems
         public  List<SubPlayItem> SubPlayItem = null;
